Several game-flow actions in the game manager fail with a bare NullReferenceException or ArgumentOutOfRangeException when something they depend on is missing. The cases include returning to the menu with no player in the scene, starting the next level before the scene references are found, the scene having no pause UI or player-mover, an empty Players list, and a scene change during the loading delay. These exceptions do not say what is missing, and some leave the game half-changed: aiming is disabled or the map counter is stuck. Each case should report what is missing and leave the game consistent.

The game manager drives level flow, and nearly every step assumes the objects it needs are present. `ReturnToMenu` calls `FindObjectOfType<PlayerCharacter>().gameObject` inside a check that only tests whether the `Players` list is non-null. `NextLevel` calls `FindObjectOfType<PauseGame>().CloseUI()` directly. `FindGameSceneObjects` writes `Players[0]`, and the field comment admits the list must already hold an entry. `EnemyDied` reads through `levelGenerator` without checking it. If any of these is absent, the game gets a null dereference or an index error that names no object.

Some of these failures also leave the game in a bad state. In `NextLevel`, the coroutine starts before `loadingScreen.PresentLoadingScreen()` is called, and `currentMapLevel++` comes after it. Take a scene where the level generator and player were found but `loadingScreen` is null. Today `GenerateLevel` runs up to its first yield and disables aiming. Then the loading screen call throws, so the counter never advances. Once the delay ends, the coroutine still builds a new map and re-enables aiming. The result is a fresh map with a stale `currentMapLevel`. With the change, this call logs "NextLevel skipped: missing LoadingScreen in GameScene." and touches nothing: no enemies are destroyed, aiming stays on and the counter stays where it was.

The main fix is one check that both `NextLevel` and `ResetLevel` run before they change anything. It covers the three references the sequence needs: `levelGenerator`, `loadingScreen` and `shootingControls`. These are filled in by `Update` only when the active scene is the game scene and one of the first two is missing. So a call made in the same frame as the scene load can arrive before that lookup has run. The check therefore calls `FindGameSceneObjects` once more before giving up, and only then logs an error listing what is still missing. I considered putting the error logging inside `FindGameSceneObjects` itself. But `Update` calls it every frame while the level generator or loading screen is missing, so that would flood the console. The lookup stays silent, and the action that actually needs the reference does the reporting.

`FindGameSceneObjects` itself must stop throwing. It now finds the player first. If there is none, it clears `shootingControls` and returns, so that a stale controller from an earlier scene is not used. If `Players` is null or empty, the player is added to it instead of indexing a missing slot. Otherwise entry 0 is overwritten as before. The `Players` field comment and the comment above the assignment both describe the old precondition, so both need rewording. The normal case, a list with one entry and a player in the scene, behaves exactly as today.

In `ReturnToMenu`, a missing player now logs a warning, and the method still goes on to load the main menu. Today an empty scene makes the whole call fail before `ChangeScene`. Callers will notice this: the console command and the death listener both call `ReturnToMenu`, and from a scene without a `PlayerCharacter` the menu now actually loads.

A missing `PauseGame` in `NextLevel` is treated as a warning, not an abort. Closing the pause UI is a courtesy, not something the next map depends on. The ordering comment above it still holds: the UI is closed, if present, before leftovers are destroyed.

The coroutines have a separate gap. `GameManager` survives scene loads, so its coroutines keep running across a scene change. If the player dies during the loading delay, `ReturnToMenu` destroys the player and loads the menu. When `WaitForSecondsRealtime` finishes, `levelGenerator` and `shootingControls` then refer to destroyed objects, and Unity's overloaded equality reports them as null. Today `CreateNewMap` or `ResetLevel` would throw there. After the wait, both coroutines now check those two references and stop with a warning that names the likely cause. I kept this as a check after the wait rather than cancelling the coroutine from `ReturnToMenu`. The coroutine is the place that knows what it is about to use, and `Reset` is public, so callers may start it themselves.

Both coroutines also did `FindObjectOfType<MovePlayerOnAwake>().Move()`. That moves into a small helper which logs an error when the mover is missing and otherwise calls `Move()` as before. Aiming is re-enabled afterwards either way. Leaving the player unable to shoot because a spawn helper is missing would be worse than leaving them standing in place.

`EnemyDied` gets a guard on `levelGenerator` that logs an error and returns. I deliberately test only `levelGenerator` and not `miscMapInformation` or `enemyParent`. I cannot be certain those are reference types, so comparing them with null might not compile. The counting rule below the guard is unchanged: 2 children plays the sound, and 1 or fewer calls `NextLevel`. When `NextLevel` is reached this way, it now also runs its own reference check.

I did not touch `ChangeScene`. Unity already logs a readable message when a scene name is not in the build. A pre-check based on streamed-level availability could behave differently in play-mode tests that load scenes in other ways.

A few edge cases need care. The shared check only runs inside the existing game-scene branch, so calling it outside the game scene keeps the existing "Not in Game Scene" warning and does no lookup. When the check fails, `currentMapLevel` does not advance. That is intended, because no new map was built. The error message lists every missing reference in one line, joined with commas, so a scene missing both the generator and the loading screen produces one message, not two.

Tests should cover several cases. `ReturnToMenu` with no `PlayerCharacter` present should still end in the main menu. `NextLevel` in a game scene without a `LoadingScreen` should leave `currentMapLevel` at its previous value and log the error. An empty `Players` list should hold the player after the lookup. A scene change during the loading delay should produce the warning and no exception. The existing expectations still hold: one `GameManager`, and `currentMapLevel` reaching 2 after a level is cleared or the level command is used.

@@ -14,8 +14,8 @@
     /// </summary>
     public enum Scene { MainMenu, Lobby, GameScene, Credits }
     /// <summary>
-    /// FindGameSceneObjects writes index 0, so this list needs at least one entry before the game
-    /// scene is active.
+    /// FindGameSceneObjects stores the player found in the game scene at index 0, adding that
+    /// entry if the list is empty.
     /// </summary>
     public List<GameObject> Players;
 
@@ -126,7 +126,15 @@
         currentLevel = 1;
         if (Players != null)
         {
-            Destroy(FindObjectOfType<PlayerCharacter>().gameObject);
+            PlayerCharacter player = FindObjectOfType<PlayerCharacter>();
+            if (player != null)
+            {
+                Destroy(player.gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("ReturnToMenu: no PlayerCharacter found to destroy; returning to the menu anyway.");
+            }
         }
         ChangeScene(Scene.MainMenu);
         Cursor.lockState = CursorLockMode.None;
@@ -141,9 +149,22 @@
     {
         if (SceneManager.GetActiveScene().name == Scene.GameScene.ToString())
         {
+            // Nothing is changed unless every reference the sequence needs is present.
+            if (!HasGameSceneReferences("NextLevel"))
+            {
+                return;
+            }
             // Order: the pause UI is closed and leftovers destroyed before the new map is built.
             // The counter rises at once, even though the map is created only after the delay.
-            FindObjectOfType<PauseGame>().CloseUI();
+            PauseGame pauseGame = FindObjectOfType<PauseGame>();
+            if (pauseGame != null)
+            {
+                pauseGame.CloseUI();
+            }
+            else
+            {
+                Debug.LogWarning("NextLevel: no PauseGame found, so no pause UI was closed.");
+            }
             DestroyUnwantedObjects();
             // The coroutine runs up to its first yield right here, so aiming is disabled before
             // the loading screen shows.
@@ -183,10 +204,73 @@
     {
         levelGenerator = FindObjectOfType<LevelGenerator>();
         loadingScreen = FindObjectOfType<LoadingScreen>();
-        // Overwrites entry 0 with the player found in the loaded scene, and needs a
-        // PlayerCharacter to be present.
-        Players[0] = FindObjectOfType<PlayerCharacter>().gameObject;
-        shootingControls = Players[0].GetComponent<PlayerAimingAndShooting>();
+        PlayerCharacter player = FindObjectOfType<PlayerCharacter>();
+        if (player == null)
+        {
+            // Runs every frame while references are missing, so it stays silent; the actions that
+            // need the player report it.
+            shootingControls = null;
+            return;
+        }
+        // Entry 0 holds the player found in the loaded scene; it is added if the list is empty.
+        if (Players == null)
+        {
+            Players = new List<GameObject>();
+        }
+        if (Players.Count == 0)
+        {
+            Players.Add(player.gameObject);
+        }
+        else
+        {
+            Players[0] = player.gameObject;
+        }
+        shootingControls = player.GetComponent<PlayerAimingAndShooting>();
+    }
+
+    /// <summary>
+    /// Checks the references that level changes rely on, looking them up once more if any is
+    /// missing. Logs an error naming each one still missing and returns false in that case.
+    /// </summary>
+    private bool HasGameSceneReferences(string action)
+    {
+        if (levelGenerator == null || loadingScreen == null || shootingControls == null)
+        {
+            FindGameSceneObjects();
+        }
+        List<string> missing = new List<string>();
+        if (levelGenerator == null)
+        {
+            missing.Add(nameof(LevelGenerator));
+        }
+        if (loadingScreen == null)
+        {
+            missing.Add(nameof(LoadingScreen));
+        }
+        if (shootingControls == null)
+        {
+            missing.Add(nameof(PlayerAimingAndShooting));
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError(action + " skipped: missing " + string.Join(", ", missing) + " in " + Scene.GameScene + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the player to the start of the current map, or logs an error if there is no MovePlayerOnAwake
+    /// </summary>
+    private void MovePlayerToStart()
+    {
+        MovePlayerOnAwake mover = FindObjectOfType<MovePlayerOnAwake>();
+        if (mover == null)
+        {
+            Debug.LogError("No MovePlayerOnAwake found in the game scene; the player stays where it is.");
+            return;
+        }
+        mover.Move();
     }
 
     /// <summary>
@@ -225,8 +309,14 @@
         // Uses real time so a zero timeScale cannot stall it. The map is built 0.5 s before
         // loadingTime ends: loadingTime 2 gives 1.5 s. Values below 0.5 build it at once.
         yield return new WaitForSecondsRealtime(loadingTime - 0.5f);
+        // The manager outlives scene loads, so a scene change during the delay destroys these.
+        if (levelGenerator == null || shootingControls == null)
+        {
+            Debug.LogWarning("Level generation stopped: the level generator or player was destroyed during the loading delay, probably by a scene change.");
+            yield break;
+        }
         levelGenerator.CreateNewMap();
-        FindObjectOfType<MovePlayerOnAwake>().Move();
+        MovePlayerToStart();
         shootingControls.EnableAimingAndShooting();
     }
 
@@ -237,8 +327,13 @@
     {
         shootingControls.DisableAimingAndShooting();
         yield return new WaitForSecondsRealtime(loadingTime - 0.5f);
+        if (levelGenerator == null || shootingControls == null)
+        {
+            Debug.LogWarning("Level reset stopped: the level generator or player was destroyed during the loading delay, probably by a scene change.");
+            yield break;
+        }
         levelGenerator.ResetLevel();
-        FindObjectOfType<MovePlayerOnAwake>().Move();
+        MovePlayerToStart();
         shootingControls.EnableAimingAndShooting();
     }
 
@@ -251,6 +346,10 @@
         // not change.
         if (SceneManager.GetActiveScene().name == Scene.GameScene.ToString())
         {
+            if (!HasGameSceneReferences("ResetLevel"))
+            {
+                return;
+            }
             DestroyUnwantedObjects();
             StartCoroutine(Reset());
             loadingScreen.PresentLoadingScreen();
@@ -280,6 +379,11 @@
     /// </summary>
     public void EnemyDied()
     {
+        if (levelGenerator == null)
+        {
+            Debug.LogError("EnemyDied: no LevelGenerator found, so the remaining enemies cannot be counted outside a loaded game scene.");
+            return;
+        }
         // The count is treated as still including the enemy that just died: 2 children means one
         // survivor, and 1 or fewer clears the level.
         int enemyLeft = levelGenerator.miscMapInformation.enemyParent.transform.childCount;
